The constructor of VmcSddcSiteRecoveryImpl is harder to read than its job warrants. The steps for building a user are written out twice, once for the creator and once for the last modifier, with the same "User" type name and connection repeated. The health URL and VR instance branches sit among plain property copies, and the VR node is fetched from the view twice. Please tidy this so each rule is stated once and the constructor reads as a straight list of assignments. Every property must keep the value it gets today, including null for an unusable URL or an absent VR node.

The constructor fills read-only properties from a SiteRecovery view and an Sddc view. Most of that is a straight copy, such as CreatedTime from GetCreated().DateTime. Four assignments are longer: CreatedByUser, HealthUrl, LastModifiedByUser and VRInstance. The two user assignments are the same five-line construction of VmcUserImpl, differing only in which id and name getters they read. The other two wrap their assignment in an if, so a reader has to work out what the property holds when the branch is not taken, and a comment is needed each time to say so.

The cost is mostly in maintenance. The literal "User" and the connectionId argument have to agree in two places, and nothing ties them together. If the way a user is built ever changes, one of the two can easily be missed, and the creator and the last modifier would then differ for no reason. The VR branch also calls GetVrNode() once for the null test and again for the argument, although both are meant to be the same node.

I want one private static method per rule, each returning a value: CreateUser, ParseHealthUrl and CreateVRInstance. Returning values matters here because properties such as Sddc and VRInstance are get-only, so they can be assigned in the constructor but not from an ordinary method. Static suits them too, since they run while the object is still being built and need only their arguments. The constructor then has one assignment per property, with the null rules kept as comments beside the code that implements them.

A smaller option would be to share only the user construction and leave the two branches inline. That removes the literal duplication, but the constructor would still mix copying with decisions. I also considered assigning the out variable of Uri.TryCreate to HealthUrl without looking at the returned bool. That is shorter, but it leans on what the out value holds after a failure. I prefer to keep the bool in charge: the parsed Uri on success, an explicit null otherwise.

Take a view whose health URL is "https://example.com/health". Today TryCreate succeeds with UriKind.Absolute and HealthUrl receives that Uri; afterwards ParseHealthUrl returns the same Uri and it is assigned. With "draas/ui", or with null, TryCreate returns false today, the assignment is skipped and HealthUrl keeps its default of null. Afterwards the method returns null and the property is assigned null, so the outcome is identical.

For the users, a view with user id "u-1" and name "alice" gives new VmcUserImpl("u-1", "alice", "User", connectionId) both before and after, and the updater follows the same path with its own id and name. For the VR node, null yields a null VRInstance both ways. A present node yields a VmcSddcVRInstanceImpl built from the same four arguments in the same order. The one difference is that GetVrNode() runs once, which is probably unobservable because it looks like a plain getter on a model object.

The order of work should stay put: creator, created time, version, state, health URL, last modified time, updater, SDDC, then VR instance. If some getter or constructor throws, the same one should throw first as before, so I keep the assignments in their present sequence. The constructor signature is untouched as well. The site recovery service builds this object with the connection id, the site recovery view and the SDDC view, and that call has to go on compiling as it stands. The user id and name getters presumably return strings, which is what CreateUser takes; a build confirms that.

Tests should pin down what the constructor produces, not the private methods. I would cover distinct creator and updater ids and names, to catch the two being swapped. I would also cover an absolute, a relative and a null health URL, and a view with and without a VR node. Those cases should pass equally against the present code and the tidied version, which is the point of a change that only rearranges.

@@ -25,31 +25,15 @@
         /// </summary>
         public VmcSddcSiteRecoveryImpl(string connectionId, SiteRecovery siteRecoveryView, Sddc sddcView) : base(siteRecoveryView.GetId() ?? throw new ArgumentNullException("view.GetId()"), "SiteRecovery", connectionId)
         {
-            this.CreatedByUser = new VmcUserImpl(
-                siteRecoveryView.GetUserId(),
-                siteRecoveryView.GetUserName(),
-                "User",
-                connectionId);
+            this.CreatedByUser = CreateUser(siteRecoveryView.GetUserId(), siteRecoveryView.GetUserName(), connectionId);
             this.CreatedTime = siteRecoveryView.GetCreated().DateTime;
             this.Version = siteRecoveryView .GetVersion();
             this.SiteRecoveryState = siteRecoveryView.GetSiteRecoveryState().StringToEnum<VmcSiteRecoveryState>();
-            // A missing, unparsable or relative URL leaves HealthUrl null instead of throwing.
-            if (Uri.TryCreate(siteRecoveryView.GetDraasH5Url(), UriKind.Absolute, out Uri healthUrl))
-            {
-                this.HealthUrl = healthUrl;
-            }
+            this.HealthUrl = ParseHealthUrl(siteRecoveryView.GetDraasH5Url());
             this.LastModifiedTime = siteRecoveryView.GetUpdated().DateTime;
-            this.LastModifiedByUser = new VmcUserImpl(
-                siteRecoveryView.GetUpdatedByUserId(),
-                siteRecoveryView.GetUpdatedByUserName(),
-                "User",
-                connectionId);
+            this.LastModifiedByUser = CreateUser(siteRecoveryView.GetUpdatedByUserId(), siteRecoveryView.GetUpdatedByUserName(), connectionId);
             this.Sddc = new VmcSddcImpl(sddcView, connectionId, siteRecoveryView);
-            // Without a VR node, VRInstance stays null.
-            if (siteRecoveryView.GetVrNode() != null)
-            {
-                this.VRInstance = new VmcSddcVRInstanceImpl(connectionId, sddcView, siteRecoveryView, siteRecoveryView.GetVrNode());
-            }
+            this.VRInstance = CreateVRInstance(connectionId, siteRecoveryView, sddcView);
         }
 
         public VmcUser CreatedByUser { get; }
@@ -69,5 +53,29 @@
         public VmcSddc Sddc { get; }
 
         public IVmcSddcVRInstance VRInstance { get; }
+
+        // The creator and the last modifier are built alike, with the type name "User".
+        private static VmcUser CreateUser(string userId, string userName, string connectionId)
+        {
+            return new VmcUserImpl(userId, userName, "User", connectionId);
+        }
+
+        // A missing, unparsable or relative URL gives null instead of throwing.
+        private static Uri ParseHealthUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri healthUrl) ? healthUrl : null;
+        }
+
+        // Without a VR node there is no VR instance, and the result is null.
+        private static IVmcSddcVRInstance CreateVRInstance(string connectionId, SiteRecovery siteRecoveryView, Sddc sddcView)
+        {
+            var vrNode = siteRecoveryView.GetVrNode();
+            if (vrNode == null)
+            {
+                return null;
+            }
+
+            return new VmcSddcVRInstanceImpl(connectionId, sddcView, siteRecoveryView, vrNode);
+        }
     }
 }
